The check that decides whether an entity manager's parameters are the same as a level's primary key is too loose. A parameter list that repeats a key attribute still counts as equal, so a duplicated parameter is taken for a clean match. Also, a parameter without a name can make this check, and the one that only asks whether the key is contained, fail with an exception in the middle of an import.

Equality should mean exactly one parameter per key attribute and nothing more, in any order. Unnamed parameters should simply match no key. The containment check should still accept extra or repeated parameters.

Both checks answer a question about the same two lists, the parameter nodes of an entity manager and the primary key of a transaction level, and each answers it with its own nested loops. EntityManagerParametersEqualToLevel walks the lists in both directions: every parameter has to be found in the key, then every key attribute has to be found among the parameters. EntityManagerParametersContainsLevelPK does only the second walk, with the same loop written out again.

The two walks together prove that the sets of names are equal, but not that the lists are. Neither walk remembers which parameter has already answered for a key. Take a key of CustomerId and two parameters both named CustomerId. The first walk finds the key for each of them, the second finds a parameter for the key at the first node and stops, and the method returns true. The method's own comment says it keeps the parameters if they are the same as the level's key, and two parameters are not the same as one key attribute.

The second weakness is the read itself. Both methods use parameterNode.Attributes["name"].Value, so a parameter with no name attribute raises a NullReferenceException when it is reached. Whether it is reached depends on order. With key CustomerId, the containment check gives true when the named parameter comes first, because the loop breaks there, and throws when the unnamed one comes first. An answer that turns on the position of an irrelevant node is not one I want to keep.

I want one notion of matching that both methods share: each key attribute claims one parameter node, a claimed node is out of play, and whatever is left belongs to no key. Containment is then the statement that every key could claim something. Equality is the same statement plus nothing left over. That puts the difference between the two methods into a single condition, where today it has to be read out of two sets of loops.

A smaller fix is to remember names in the first walk and reject a repeat. It would cure the duplicate, but it leaves the copied loops and the unsafe read in both methods. Comparing the number of parameters with the number of key attributes is also tempting. The present lines only call Find on PrimaryKey and enumerate it, though, and I prefer to lean on no other member of that type. Claiming needs only the enumeration.

So I add a private ClaimLevelPKParameters, which takes the selected nodes and the level, returns whether every key found a parameter, and hands back the unclaimed nodes through an out argument. It copies the nodes into a List of XmlElement, because it has to take entries out and an XmlNodeList does not allow that. Taking entries out of the list does not touch the document. The path parameters/parameter selects elements only, so the cast in the foreach is safe. The list needs System.Collections.Generic, which becomes one more using line.

For the name I read GetAttribute("name"), which returns an empty string when the attribute is absent. A key attribute always has a real name, as far as I can tell, so an unnamed parameter never gets claimed. No special branch is needed: the equality check finds it left over and returns false, and the containment check ignores it like any other extra parameter. The comparison stays an exact string comparison, so names that differ only in case are still different, as they are now.

Working the duplicate through the new lines: the list starts with two CustomerId elements, the key claims the one at index 0, one element remains, and equality returns false. Containment on the same input returns true, as it does today. For a key of A and B with parameters B and A, A claims the element at index 1, B claims the remaining one, nothing is left, and equality returns true. Order did not matter before and it does not matter now.

With key A, a parameter A followed by an unnamed one makes the equality check throw today, and it returns false under the new lines. An unnamed parameter followed by A makes the containment check throw today, and it returns true. A level with no key attributes still contains its key trivially, and it equals only an empty parameter list, which is also the present result. One theoretical difference remains: a key that listed the same attribute twice would now need two parameters. A primary key probably never does that, so I accept it.

The stricter equality does reach callers. One negates the result for the transaction's root level, so a duplicated parameter now sends it down the path for parameters that differ, which is probably where they are rebuilt. Another asks whether the parameters equal a level other than the root, and a duplicated list no longer passes for such a level. Both follow from what the method claims to decide. The containment callers get the same answers as before, except where they used to get the exception. The signatures do not change.

Some comments have to move along with the code. The header says that the first check demands the same set of names, which is too weak once repeats count, and the remarks about uncounted duplicates and about reading Value throwing both stop being true. I also say in each method what it tolerates, since the two now look alike and the reason one of them drops the leftover list should be plain.

A test should pin equality for a single key against one match, a repeated match, a match plus an extra and a match plus an unnamed parameter, where only the first is true. It should run the same four through containment, where all are true, and put the unnamed parameter first in one of them, because that is the order that throws today. A two-attribute key with its parameters reversed should stay equal, and with one of them repeated in place of the other it should fail both checks.

@@ -1,11 +1,13 @@
 /*
  * Helpers on a partial pattern-import class that inspect and rewrite entity manager XML. Two
  * checks compare the names in an entity manager's parameters/parameter nodes with a transaction
- * level's primary key. The first demands the same set of names, and the second only that every key
- * is present. The other methods prefix custom master page names, add a general component under
+ * level's primary key. The first demands one parameter for each key and no others, and the second
+ * only that every key is present. Both rest on one helper that lets each key claim a parameter.
+ * The other methods prefix custom master page names, add a general component under
  * components when it is missing, and read or set a tab's transaction through the base class's
  * module and object-reference helpers.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Jalnora.Genexus.Common;
@@ -17,56 +19,55 @@
 		private bool EntityManagerParametersEqualToLevel(
 		XmlNode entityManagerNode,
 		TransactionLevel transactionLevel) {
-			//keeping the parameters if they are the same as the LevelPKs
+			//keeping the parameters if they are the same as the LevelPKs, in any order
+			//a repeated, extra or unnamed parameter makes them different
 			XmlNodeList parameters;
 
 			parameters = entityManagerNode.SelectNodes("parameters/parameter");
 
-			foreach (XmlNode parameterNode in parameters) {
-				// Each parameter name must match some key attribute, so an extra parameter fails
-				// at once. Every parameter node needs a name attribute, or reading Value throws.
-				if (transactionLevel.PrimaryKey.Find(levelPK => levelPK.Name == parameterNode.Attributes["name"].Value) == null) {
-					return false;
-				}
+			List<XmlElement> unclaimedParameters;
+			if (!ClaimLevelPKParameters(parameters, transactionLevel, out unclaimedParameters)) {
+				return false;
 			}
-			// This reverse pass makes the match two-way. Duplicates are not counted, so parameters
-			// A,A against key A still return true.
-			foreach (TransactionAttribute levelPK in transactionLevel.PrimaryKey) {
-				bool parameterFound = false;
-				foreach (XmlNode parameterNode in parameters) {
-					if (parameterNode.Attributes["name"].Value == levelPK.Name) {
-						parameterFound = true;
-						break;
-					}
-				}
-				if (!parameterFound) {
-					return false;
-				}
-			}
-			return true;
+			// Every key has its parameter, so anything left over is one too many. Parameters A,A
+			// against key A leave the second A and return false.
+			return unclaimedParameters.Count == 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersContainsLevelPK(
 		XmlNode entityManagerNode,
 		TransactionLevel transactionLevel) {
 			//keeping the parameters if they contains the LevelPKs
+			//repeated, extra or unnamed parameters are accepted beside them
 			XmlNodeList parameters;
 
 			parameters = entityManagerNode.SelectNodes("parameters/parameter");
 
-			// Only key-to-parameter is checked, so parameters A,B with key A give true. A level
-			// with no key attributes also gives true.
+			// The leftover parameters do not matter here, so parameters A,B with key A give true.
+			// A level with no key attributes also gives true.
+			List<XmlElement> unclaimedParameters;
+			return ClaimLevelPKParameters(parameters, transactionLevel, out unclaimedParameters);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ClaimLevelPKParameters(
+		XmlNodeList parameters,
+		TransactionLevel transactionLevel,
+		out List<XmlElement> unclaimedParameters) {
+			// The claims are made on a copy of the list, so the document itself is not touched.
+			unclaimedParameters = new List<XmlElement>();
+			foreach (XmlElement parameterElement in parameters) {
+				unclaimedParameters.Add(parameterElement);
+			}
+
+			// Each key attribute claims one parameter, and a claimed parameter cannot answer for
+			// another key. GetAttribute gives an empty string when the name is missing, so an
+			// unnamed parameter is never claimed.
 			foreach (TransactionAttribute levelPK in transactionLevel.PrimaryKey) {
-				bool parameterFound = false;
-				foreach (XmlNode parameterNode in parameters) {
-					if (parameterNode.Attributes["name"].Value == levelPK.Name) {
-						parameterFound = true;
-						break;
-					}
-				}
-				if (!parameterFound) {
+				int claimedIndex = unclaimedParameters.FindIndex(candidate => candidate.GetAttribute("name") == levelPK.Name);
+				if (claimedIndex < 0) {
 					return false;
 				}
+				unclaimedParameters.RemoveAt(claimedIndex);
 			}
 			return true;
 		}
